Turning the mouse wheel while the pointer is over the thin scroll thumb does nothing. The target only scrolls by dragging or by clicking beside the thumb. Wheel input over the overlay should scroll the target by a number of lines per notch that callers can adjust.

The overlay sends WM_VSCROLL messages to its target for two gestures. Dragging sends SB_THUMBTRACK and SB_THUMBPOSITION, and clicking beside the thumb sends SB_PAGEUP or SB_PAGEDOWN. The control never overrides OnMouseWheel, so a wheel message that reaches the overlay falls through to the base Control handler. That handler only raises the MouseWheel event, and the target never moves. This is odd because the class already declares SB_LINEUP and SB_LINEDOWN and never uses them. The overlay sits over the right-hand edge of the target, and on current Windows wheel input goes to the window under the pointer. So wheeling there probably lands on the overlay and does nothing.

I will override OnMouseWheel and send line steps through the same SendMessage/WM_VSCROLL path the page clicks use. The target then scrolls itself, and the 50ms poll tick repaints the thumb as it does after a page click. Forwarding the raw wheel message to the target is another option. I reject it because the target might not treat wheel input as vertical scrolling. Explicit line steps match the rest of the class, which always drives the target with scroll-bar requests. The number of lines per notch is a public WheelScrollLines property with a default of 3, marked with the DefaultValue attribute that ComponentModel already supplies. Values below 1 count as 1, so a zero or negative setting never disables the wheel silently.

The notch count is e.Delta / 120 using integer division. A partial delta from a high-resolution wheel, such as 60, gives 0 notches and sends nothing. I accept that for now rather than track leftover delta. The handler checks _target.IsHandleCreated before using _target.Handle so a wheel event before the target exists cannot create the handle. base.OnMouseWheel still runs, so subscribers to MouseWheel see the same event as today.

With the default of 3, a delta of 120 sends three SB_LINEUP messages. A delta of -240 sends six SB_LINEDOWN messages. Today both deltas leave the target where it is. A test should pin the direction mapping, the count as notches times lines, and that a delta of 60 sends no message.

@@ -56,6 +56,13 @@
     /// </summary>
     private (int Minimum, int Maximum, int LargeChange, int Value) _lastState = (-1, -1, -1, -1);
 
+    /// <summary>
+    /// Number of line steps sent to the target per mouse wheel notch over the overlay. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [DefaultValue(3)]
+    public int WheelScrollLines { get; set; } = 3;
+
     [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
     private static extern bool GetScrollInfo(nint hWnd, int bar, ref ScrollInfo info);
 
@@ -183,6 +190,24 @@
         _hovering = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // Each full notch (120 delta units) sends WheelScrollLines line steps, up for a positive
+        // delta and down for a negative one. The target scrolls and the next poll tick repaints.
+        int notches = e.Delta / 120;
+        if (notches != 0 && _target.IsHandleCreated)
+        {
+            int wParam = ((notches > 0) ? SB_LINEUP : SB_LINEDOWN);
+            int count = Math.Abs(notches) * Math.Max(1, WheelScrollLines);
+            for (int i = 0; i < count; i++)
+            {
+                SendMessage(_target.Handle, WM_VSCROLL, wParam, IntPtr.Zero);
+            }
+        }
+
+        base.OnMouseWheel(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
